The EDS manager works out each tile's EDS map size only internally, to estimate storage. A settings view cannot show users what map resolution a chosen resolution factor gives, so it would have to repeat the arithmetic itself. Expose that per-tile map size.

Today the private `EdsMapPixels` does three things at once. It reads the tile set's `ScanResolution` through `SemApi.Current.SemTileSetInfo`, casts `edsParameters.Resolution` to an int factor, and returns the product of the two integer-divided sides as a long. The width and height it computes along the way are thrown away. So the only thing anyone outside can learn is a byte estimate, never the map dimensions. A view that wants to show "maps will be 512 × 384" would have to copy this division, and it could quietly drift from what the estimates use.

The simplest way to keep one source of truth is to pull the size computation into a public static method that returns a named tuple of width and height. `EdsMapPixels` then becomes the product of that tuple. I am not adding anything to `IChemiSemTileLayerManager`. The method needs no instance state, and `ApplyAnalysisParameters` already shows that this class exposes static helpers to callers directly. I am also not changing the signatures of the two estimation methods, because the interface fixes them. I use long for both sides. That way the value fits whatever integral type `ScanResolution` uses, and the product stays a long multiplication as it is today.

The rounding has to stay exactly as it is. Each side is integer-divided by the factor before multiplying, so the pixel count and every estimate that depends on it do not change. For a 1024 × 768 scan at factor 2, the old code gives 512 * 384 = 196608 pixels. The new code returns (512, 384), and `EdsMapPixels` still gives 196608. The existing expectations such as `6L * 512 * 384 * RawEdsDataBytesPerPixel` therefore still hold. At factor 3 the same scan gives (341, 256) from both paths, because the remainders are dropped per side. The class summary gains a mention of reporting map size, since describing only the estimates would no longer be complete.

A test should pin the new method's tuple against the scan resolution for an evenly dividing factor and for one that leaves a remainder. It should also check that width times height equals what the map estimates imply per tile and element.

@@ -9,8 +9,9 @@
 namespace Maps.Plugin.ChemiSem.Manager
 {
     /// <summary>
-    /// Sets tile sets up for EDS, estimates the space their EDS data takes, and reprocesses a tile
-    /// set when the processing job director runs its EdsReprocessingJob.
+    /// Sets tile sets up for EDS, reports the size of their per-tile EDS maps, estimates the space
+    /// their EDS data takes, and reprocesses a tile set when the processing job director runs its
+    /// EdsReprocessingJob.
     /// </summary>
     public class ChemiSemTileLayerManager : IChemiSemTileLayerManager
     {
@@ -82,14 +83,23 @@
         }
 
         /// <summary>
-        /// The pixels of one tile's EDS map: the tile set's scan resolution divided by the
-        /// resolution factor on each side.
+        /// The size of one tile's EDS map: the tile set's scan resolution divided by the
+        /// resolution factor on each side, rounded down.
+        /// </summary>
+        public static (long Width, long Height) GetEdsMapResolution(ITileLayer tileLayer, IEdsParameters edsParameters)
+        {
+            var scan = SemApi.Current.SemTileSetInfo.GetTileSetAcquisitionParameters(tileLayer).ScanResolution;
+            var factor = (int)edsParameters.Resolution;
+            return (scan.Width / factor, scan.Height / factor);
+        }
+
+        /// <summary>
+        /// The pixels of one tile's EDS map.
         /// </summary>
         private static long EdsMapPixels(ITileLayer tileLayer, IEdsParameters edsParameters)
         {
-            var scan = SemApi.Current.SemTileSetInfo.GetTileSetAcquisitionParameters(tileLayer).ScanResolution;
-            var factor = (int)edsParameters.Resolution;
-            return (long)(scan.Width / factor) * (scan.Height / factor);
+            var (width, height) = GetEdsMapResolution(tileLayer, edsParameters);
+            return width * height;
         }
 
         private void ProcessingJobDirector_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
